The result enums for log downloads, wave file uploads, firmware and boot updates and calibration are scattered among the callback signatures. The rule that an unset result counts as a failure is written out three times in different words and is missing from the firmware and boot results. Some numeric values exist only by member position or in a comment, and the remark on the remote result callback sits on the progress callback. Please tidy this so that the rule is stated once, the values are plain to read, and each remark is where it belongs. Names, values and signatures must stay as they are for callers.

The region for external events is meant to describe callbacks, but it does two jobs today. Between the delegates sit five enums: LogDownloadResults, WaveFileUploadResults, FwUploadResults, BootUploadResults and CalibrationResults. Anyone who wants to know which signatures exist has to skip over enum bodies, and anyone who wants to compare the outcomes has to collect them from between the delegates. Nothing is broken at run time. The cost falls on whoever has to change this next, and it comes from the same idea being written down several times.

That idea is the zero rule. LogDownloadResults says that FAIL is the first member and so equals zero, which makes it the default of an unset result. WaveFileUploadResults says that FAIL is zero and is the default. CalibrationResults says that an unset result reads as FAIL rather than CANCELLED. These are three wordings of one convention. FwUploadResults and BootUploadResults follow the same convention, with FAIL first and SUCCESS second, yet carry no remark at all. A reader could fairly wonder whether the silence means something, and it does not.

The second weakness is that the rule is only prose. In all five enums the members have no explicit values, so FAIL is zero purely because it is written first. Suppose someone sorts the members of CalibrationResults alphabetically: CANCELLED becomes 0, FAIL becomes 1 and SUCCESS becomes 2. It still compiles, and an unset result now reads as a cancellation. Nothing in the enum body warns against that, only the comment above it. Writing FAIL = 0 puts the constraint on the member itself, where a reorder cannot disturb it.

The same habit shows in two settings enums. AlcoholType gives WET_BATH an explicit 0, leaves DRY_GAS bare, and then spends a comment on saying that DRY_GAS takes the value 1 implicitly. A comment that explains what the code could simply state is a sign that the code should state it. LogLevel fixes OFF at 0 and FORCE at 10 but lets the four levels between them count up by position. I want both to spell their numbers out, and then the AlcoholType comment has nothing left to say.

The third point is a plain misplacement. The remark that the remote result handler reuses FwUploadArgs is a documentation comment, and it stands directly above RemoteFwUploadProgressUpdate. That delegate takes ProgressChangedEventArgs, so a tooltip on it describes a different type. The delegate it is about, RemoteFwUploadResultHandler, is the next one down and has no description. The remark should sit on that one, and once it does it no longer needs to name its own subject.

So the plan is to give the five result enums a region of their own just ahead of the external events, open it with a single statement of the zero rule, and write every value explicitly. The events region then contains signatures only, with the progress and result delegates of each operation standing together as a pair. Each enum keeps a short summary saying which operation it belongs to, because a plain comment at the top of a region does not reach a tooltip. The summary for LogDownloadResults also says that PARTIAL and CANCEL are distinct from FAIL, and the one for CalibrationResults says the same of CANCELLED.

The more tempting way to cut duplication is to merge types. WaveFileUploadResults, FwUploadResults and BootUploadResults have identical bodies, and one shared enum could replace all three. I decide against it because those names are public and used. The device handler compares against L250.FwUploadResults.SUCCESS and holds a nullable L250.FwUploadResults, and a test asserts on L250.WaveFileUploadResults.SUCCESS. C# has no way to publish an old enum name as an alias of a new one, so merging would break that code for the sake of a few lines here.

The same argument covers the progress delegates. LogDownloadProgressUpdate, WaveFileUploadProgressUpdate, FwUpdateProgressUpdate, RemoteFwUploadProgressUpdate and BootUpdateProgressUpdate all take an object and a ProgressChangedEventArgs, so one type or a generic EventHandler would do in principle. But callers declare variables of the named types, such as L250.FwUpdateProgressUpdate, and two delegate types with equal parameters are not interchangeable in C#. Every name and parameter list therefore stays. I also consider feeding the enum members from shared private constants for fail and success, and reject it: a literal 0 is easier to read than a jump to another symbol that holds 0.

Moving the enums is safe because they remain nested in the same partial class. Regions have no meaning to the compiler, and the order in which nested types are declared does not affect their names, so L250.CalibrationResults is still L250.CalibrationResults. The delegates refer to argument types like L250.LogDownloadArgs and not to the enums directly, so their declarations do not depend on where the enums sit.

The values need more care than the move, since enum constants are copied into the assemblies that use them, and a changed number would only show up after a partial rebuild. I check each against its present position. LogDownloadResults counts FAIL 0, SUCCESS 1, PARTIAL 2, CANCEL 3. The three upload enums are FAIL 0 and SUCCESS 1. CalibrationResults is FAIL 0, SUCCESS 1, CANCELLED 2. LogLevel runs DEBUG 1, DETAILED 2, DETAILED_W_DOWNLOADS 3, VERBOSE 4. The explicit numbers have to be exactly these.

Two examples show that nothing moves. Casting AlcoholType.DRY_GAS to ushort gives 1 under the present declaration, because it follows a member fixed at 0, and gives 1 when the member says so itself. AlcoholType is probably sent to the device or stored somewhere, so that number matters. Likewise default(L250.CalibrationResults) is the zero value, which is FAIL today by position and FAIL afterwards by declaration, while casting 2 to the type gives CANCELLED both times.

One edge of the zero rule is worth keeping straight. It is about a field or variable of the enum type that is never assigned. The handler's nullable firmware result starts as null and is tested with HasValue, so for it the unset state is null and not FAIL. The shared comment should therefore speak of a result of these types that nobody has set, and not promise anything about how callers wait for an answer.

The opening comment of the file also has to follow. It says in one breath that the file declares enums and sets callback signatures, which gives no hint of where the outcomes live. I want it to mention the separate region and to say that the last region declares no enums, so that the next outcome type goes to the right place. The sentence on progress and result argument types remains accurate and can stay in substance.

For a test, I would pin the numbers and not the layout. A small case can cast every member of the five result enums, of AlcoholType and of LogLevel to its number and compare it with the list above, and a second can assert that the default of each result enum is FAIL. Both should hold on the present code as well as afterwards, which is the right property for a change meant to be invisible to callers. The signatures need no test of their own, since the existing callers compile against them, and that build is the check I would rely on.

@@ -1,8 +1,9 @@
 /*
  * Declares the enums and delegate types that the L250 partial class uses for device return codes,
- * logging, test and LED settings, wireless state and event source masks. It also sets the callback
- * signatures for the progress and result events of log downloads, wave file uploads, firmware and
- * boot updates, raw data traffic and calibration. Progress delegates take
+ * logging, test and LED settings, wireless state and event source masks. A region of its own holds
+ * the outcomes of log downloads, wave file uploads, firmware and boot updates and calibration. The
+ * last region sets the callback signatures for the progress and result events of those operations
+ * and for raw data traffic, and declares no enums. Progress delegates take
  * ProgressChangedEventArgs, while result delegates take L250 argument types.
  */
 using System;
@@ -39,10 +40,10 @@
         public enum LogLevel
         {
             OFF = 0,
-            DEBUG,
-            DETAILED,
-            DETAILED_W_DOWNLOADS,
-            VERBOSE,
+            DEBUG = 1,
+            DETAILED = 2,
+            DETAILED_W_DOWNLOADS = 3,
+            VERBOSE = 4,
             FORCE = 10,
         }
 
@@ -67,12 +68,9 @@
             HIGH = 3
         }
 
-        /// <summary>
-        /// DRY_GAS takes the value 1 implicitly.
-        /// </summary>
         public enum AlcoholType:ushort{
             WET_BATH = 0,
-            DRY_GAS
+            DRY_GAS = 1
         }
 
         public enum CameraLedType : ushort{
@@ -112,56 +110,82 @@
         }
         #endregion
 
+        #region -- Event results --
+        // FAIL is zero in every enum of this region, so a result of these types that nobody has set
+        // reads as a failure, never as a success or a cancellation. Keep FAIL at zero, and give new
+        // members the next free value.
+
+        /// <summary>
+        /// Outcome of a log download. PARTIAL and CANCEL are distinct from FAIL.
+        /// </summary>
+        public enum LogDownloadResults
+        {
+            FAIL = 0,
+            SUCCESS = 1,
+            PARTIAL = 2,
+            CANCEL = 3
+        }
+
+        /// <summary>
+        /// Outcome of a wave file upload.
+        /// </summary>
+        public enum WaveFileUploadResults
+        {
+            FAIL = 0,
+            SUCCESS = 1
+        }
+
+        /// <summary>
+        /// Outcome of a firmware upload, local or remote.
+        /// </summary>
+        public enum FwUploadResults
+        {
+            FAIL = 0,
+            SUCCESS = 1
+        }
+
+        /// <summary>
+        /// Outcome of a boot upload.
+        /// </summary>
+        public enum BootUploadResults
+        {
+            FAIL = 0,
+            SUCCESS = 1
+        }
+
+        /// <summary>
+        /// Outcome of a calibration. CANCELLED is distinct from FAIL.
+        /// </summary>
+        public enum CalibrationResults
+        {
+            FAIL = 0,
+            SUCCESS = 1,
+            CANCELLED = 2
+        }
+        #endregion
+
         #region -- External events --
 
         public delegate void LogDownloadProgressUpdate(object sender, ProgressChangedEventArgs e);
         public delegate void LogDownloadResultHandler(object sender, L250.LogDownloadArgs e);
-        /// <summary>
-        /// FAIL is the first member and so equals zero, which makes it the default value of an
-        /// unset result.
-        /// </summary>
-        public enum LogDownloadResults
-        {
-            FAIL,
-            SUCCESS,
-            PARTIAL,
-            CANCEL,
-        }
 
         public delegate void ClientImageReadyHandler(object sender, EventArgs e);
 
         
         public delegate void WaveFileUploadProgressUpdate(object sender, ProgressChangedEventArgs e);
         public delegate void WaveFileUploadResultHandler(object sender, L250.WaveFileUploadArgs e);
-        /// <summary>
-        /// FAIL is zero and is the default.
-        /// </summary>
-        public enum WaveFileUploadResults
-        {
-            FAIL,
-            SUCCESS
-        }
+
         public delegate void FwUpdateProgressUpdate(object sender, ProgressChangedEventArgs e);
         public delegate void FwUploadResultHandler(object sender, L250.FwUploadArgs e);
-        public enum FwUploadResults
-        {
-            FAIL,
-            SUCCESS
-        }
-
-        /// <summary>
-        /// The remote result handler reuses FwUploadArgs, the same argument type as local firmware
-        /// uploads.
-        /// </summary>
+
         public delegate void RemoteFwUploadProgressUpdate(object sender, ProgressChangedEventArgs e);
+        /// <summary>
+        /// Reuses FwUploadArgs, the same argument type as local firmware uploads.
+        /// </summary>
         public delegate void RemoteFwUploadResultHandler(object sender, L250.FwUploadArgs e);
+
         public delegate void BootUpdateProgressUpdate(object sender, ProgressChangedEventArgs e);
         public delegate void BootUploadResultHandler(object sender, L250.BootUploadArgs e);
-        public enum BootUploadResults
-        {
-            FAIL,
-            SUCCESS
-        }
 
         public delegate void RawDataReceivedHandler(object sender, byte[] data, int length, bool rx);
 
@@ -172,15 +196,6 @@
         public delegate void CalTimeUntilTestHandler(object sender, L250.CalTimeUntilTestArgs e);
 
         public delegate void CalibrationCompleteHandler(object sender, L250.CalibrationCompleteArgs e);
-        /// <summary>
-        /// FAIL is zero, so an unset result reads as FAIL rather than CANCELLED.
-        /// </summary>
-        public enum CalibrationResults
-        {
-            FAIL,
-            SUCCESS,
-            CANCELLED
-        }
 
         public delegate void WriteLLFHandler(Object sender, L250.WriteLLFArgs e);
 
